When a formula contains only the beginning of a variable name, the error merely says that no variable with that name was found. The message should also name a few known variables that start with the typed text, so users can finish the name without searching for it.

When IsValid finds no match and something was typed, it builds a FormulaException whose text contains only m_sb, the typed characters. That is accurate but unhelpful for an unfinished name. With the variables zinsen and zinssatz and the input zin, the message is "Keine Variable mit dem Namen zin gefunden", although the creator still holds both names in m_variablen. That list should contain only names beginning with the typed text, because it is narrowed as characters are accepted, so the information for a better message is already there.

I want to read the names straight from m_variablen instead of running a similarity search over all variables. A fuzzy search would need its own distance rule, and would have to respect the parser's string comparison a second time. The remaining candidates have probably gone through that comparison already. Offering them also makes a modest claim: these names start the way the input does, not that one of them was meant.

A short prefix can leave many candidates, so I cap the list at five and end it with an ellipsis when more exist. Shortest names come first, as they are closest to what was typed, and ties are ordered ordinally so that the text does not depend on registration order. Identical names appear once. For zin the new message is "Keine Variable mit dem Namen zin gefunden. Bekannte Variablen mit diesem Anfang: zinsen, zinssatz". With k1 to k6 and the input k, the list reads "k1, k2, k3, k4, k5, ...".

The original sentence stays at the front, and the start position and length passed to the exception are unchanged. Code that compares the complete message text would notice the longer wording, so that still has to be checked. The parser registers this creator by its type, which is unaffected because no constructor or public member changes. Tests should pin down the two-name case, exactly five candidates without an ellipsis, six with one, and the ordering by length. They should also confirm that empty input still returns false with a null exception.

@@ -90,6 +90,25 @@
             return true;
         }
 
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// Names of the remaining candidates, shortest first. An ellipsis marks that there are
+        /// more than MaxSuggestions.
+        /// </summary>
+        private string GetSuggestions()
+        {
+            var names = m_variablen
+                .Select(v => v.Name)
+                .Distinct()
+                .OrderBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            var text = string.Join(", ", names.Take(MaxSuggestions).ToArray());
+            return names.Count > MaxSuggestions ? text + ", ..." : text;
+        }
+
         public override bool IsValid(out FormulaException exc)
         {
             exc = null;
@@ -108,7 +127,7 @@
             // If nothing was typed, the result is false without an exception.
             if (l > 0)
             {
-                exc = new FormulaException(string.Format("Keine Variable mit dem Namen {0} gefunden", m_sb), m_startPos, l);
+                exc = new FormulaException(string.Format("Keine Variable mit dem Namen {0} gefunden. Bekannte Variablen mit diesem Anfang: {1}", m_sb, GetSuggestions()), m_startPos, l);
                 return false;
             }
 
